The next-run text can only show the absolute date and time of the run, and it only changes when the process state or the start time changes. While a panel stays open, a run can become due and the text still shows a moment that has passed.

Let a view ask for the time left instead, by giving the converter parameter "Remaining", and let it supply the current time as an optional third value so the text can follow a clock. Views that pass two values and no such parameter must keep today's text.

TimeToText takes a state flag and a DateTime and gives either Resources.TimeToText_Now or the date and time of the next run, which is dt plus CleanProcessSettings.DeltaSeconds. The only sense of the present moment comes from DateTime.Now, read inside the condition. That is fine for one evaluation, but WPF evaluates a multi-binding only when one of its sources changes. Time passing is not a source, so nothing prompts the converter to look again.

The effect is easy to follow. Take a DeltaSeconds of 3600, a dt of 10:00:00 and a flag that is false. Evaluated at 10:20:00, the difference is 1200 seconds, the condition is false, and the text ends in 11.00.00. At 11:05:00 the difference is 3900 seconds and the answer ought to be the "now" text, yet if neither the flag nor dt has changed, the converter is not called and the panel still announces 11.00.00.

The second gap is the form of the text. Someone watching this panel probably wants to know how long is left, and has to subtract the clock from a full date to find out. The converter parameter is the natural place to ask for another form, and it is documented as unused today. So I give it one meaning, the word "Remaining", and let every other value, including none, lead to the existing date text.

The two gaps belong together, because a countdown that stands still is worse than an absolute time: 00:40:00 is wrong one second later, while 11.00.00 stays right until the run is due. The converter therefore has to accept a moving input. A third value holding the current time does that. The view updates it, the binding is evaluated again, and both the countdown and the switch to the "now" text follow.

I considered putting a timer in this file and having the converter drive the refresh. A converter has no handle on the binding that called it, so it could not push a new text anyway, and a timer would bring lifetime questions into a class that only turns values into text. Leaving the pace to the view is simpler: one panel may tick every second, another every minute, and a two-value binding does not tick at all. The cost is that this does not make any existing panel live by itself; its binding has to opt in.

Accepting the third value means relaxing the count check. At present anything other than two values returns result, so a three-value binding produces no new text. Afterwards two or three values go on and every other count still returns result. I keep the order of flag, then time, and append the current time, so existing bindings do not need to be rearranged. The array's Length is enough for this check.

The current moment should be fixed once per conversion. If the overdue check read the clock and the countdown read it again, a run falling due between the two reads could pass the check and then yield a negative duration. With a single now, taken from the third value or from DateTime.Now, both calculations agree. The comparison itself stays strictly greater than DeltaSeconds, so at exactly 3600 seconds in the example the run is not yet overdue: the date form still shows 11.00.00 and the countdown shows 00:00:00.

For the countdown I round a started second up. With 0.4 seconds left, cutting off the fraction would show 00:00:00 although the run is not due, whereas rounding up shows 00:00:01. I do this on ticks rather than with a ceiling on TotalSeconds, because a floating-point value a hair above a whole number would turn an exact 1800 seconds into 1801. Hours are not folded into days, so a day and a half reads 36:00:00. I use colons because the date form uses dots, and something like 26.03.04 could be read as a date.

With the same example at 10:20:00, the parameter "Remaining" and a third value of 10:20:00, the present lines return result because there are three values. The new lines give 00:40:00. When the third value moves to 11:00:01, the difference is 3601 seconds and the text becomes the "now" text, with neither the flag nor dt having changed. With two values and no parameter at 10:20:00, both give the date followed by 11.00.00.

Some inputs need care from the view. The third value is cast to DateTime just as the second one is, so a null or another type there throws. It also has to be on the same footing as dt: subtracting a UTC time from a local one gives a wrong difference without any error. The comparison with DateTime.Now already implies local time, so I state that in the parameter's documentation. If dt lies ahead of the current time, the countdown simply exceeds DeltaSeconds, in line with the date form, which would also point further ahead.

The third value also makes the converter testable without waiting on the system clock. Tests should pin the date text for two and for three values without the parameter, the countdown in the middle of the interval, the fraction that rounds up, the exact moment when the run is due and the first tick after it, and a duration above 24 hours. They should also confirm that a set flag gives the "now" text in both forms, that an unknown parameter falls back to the date, and that one or four values still yield no text. Since DeltaSeconds belongs to the settings class, expected values are best computed from it instead of assuming 3600.

@@ -38,16 +38,29 @@
     /// <summary>
     /// Converts process state and time to text
     /// </summary>
+    /// <remarks>
+    /// By default the text is the date and time of the next run. With the converter parameter
+    /// "Remaining" it is the time left until that run. A binding is evaluated only when one of
+    /// its values changes, so a view whose text has to follow the clock passes the current time
+    /// as a third value and updates it at the pace it needs.
+    /// </remarks>
     public class TimeToText : IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for the time left until the next run
+        /// </summary>
+        public const string Remaining = "Remaining";
+
+        /// <summary>
         /// Converts process state and date time value to string
         /// </summary>
-        /// <param name="values">Process state and DateTime value</param>
+        /// <param name="values">Process state, DateTime value and, optionally, the current local
+        /// time. Without the third value the system clock is used</param>
         /// <param name="targetType">Unused type</param>
-        /// <param name="parameter">Unused parameters</param>
+        /// <param name="parameter">"Remaining" for the time left, anything else for the date and
+        /// time of the next run</param>
         /// <param name="culture">Culture info</param>
-        /// <returns></returns>
+        /// <returns>Text for the next run, or Binding.DoNothing if there is none to show</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Binding.DoNothing leaves the target text unchanged while the inputs are not ready
@@ -63,22 +76,50 @@
             {
                 return result;
             }
-            // Exactly two values are expected, in the order of state flag, then time.
-            if (values.Count() != 2)
+            // The state flag comes first, then the time. The current time may follow as a third
+            // value; any other number of values is not supported.
+            var hasCurrentTime = values.Length == 3;
+            if (values.Length != 2 && !hasCurrentTime)
             {
                 return result;
             }
             var processNow = (bool)values[0];
             var dt = (DateTime)values[1];
+            // The current time is fixed once, so the overdue check and the time left always agree.
+            var now = hasCurrentTime ? (DateTime)values[2] : DateTime.Now;
             // The next run is dt plus DeltaSeconds. Once more than DeltaSeconds have passed since
             // dt, the run is overdue and shows as "now", as it does while one is running.
-            if (processNow || (DateTime.Now - dt).TotalSeconds > CleanProcessSettings.DeltaSeconds)
+            if (processNow || (now - dt).TotalSeconds > CleanProcessSettings.DeltaSeconds)
             {
                 return Resources.TimeToText_Now;
             }
+            var nextRun = dt.AddSeconds(CleanProcessSettings.DeltaSeconds);
+            if (Remaining.Equals(parameter as string, StringComparison.Ordinal))
+            {
+                return FormatRemaining(nextRun - now);
+            }
             // If DeltaSeconds were 3600 and dt were 10:00:00, this would show 11:00:00. The fixed
             // pattern uses dots for time as well as date.
-            return dt.AddSeconds(CleanProcessSettings.DeltaSeconds).ToString("dd.MM.yyyy HH.mm.ss");
+            return nextRun.ToString("dd.MM.yyyy HH.mm.ss");
+        }
+        /// <summary>
+        /// Formats the time left until the next run
+        /// </summary>
+        /// <param name="left">Time left</param>
+        /// <returns>Hours, minutes and seconds, separated by colons</returns>
+        private static string FormatRemaining(TimeSpan left)
+        {
+            // A started second counts as a whole one, so zero is not shown before the run is due.
+            // Ticks keep the rounding exact.
+            var seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            // Hours are not folded into days: a day and a half is 36:00:00. The colons keep the
+            // time left apart from the dotted date and time.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}",
+                seconds / 3600,
+                seconds / 60 % 60,
+                seconds % 60);
         }
         /// <summary>
         /// Convert back
